Every row type in the item table keeps its own private copy of the node it wraps, although the shared base row already holds that same node. Each one also spells out for itself that its Id is that node. The rule is therefore written four times, and a new or altered row type could get it wrong and break the links between parent and child rows. State the rule once and let the row types hold only what differs between them. Construction, Ids, parents, titles, servers and status must stay exactly as they are for existing callers.

The four row classes, ChannelItem, TrackItem, StreamItem and FileItem, all open in the same way. Each declares a private readonly field for its node, takes the node in its constructor, passes it to the base constructor and stores it a second time. Each then overrides Id to return that field. Only the type and the name of the field vary from one class to the next.

BaseTableItem already has a private DataObject field called _dataObject, and every row hands its node up to it through base(owner, ...). So each row carries two references to one object: one typed as DataObject in the base, one with its specific type in the subclass. Nothing ties the two together except that every constructor happens to use the same parameter for both.

The repeated Id matters more than the repeated field. Id is declared abstract on the base, which says that each row type has to decide what identifies it. In fact there is no decision to make, because all four return the wrapped node. ParentId relies on that: a track row returns its Channel, a stream row its Track and a file row its Stream, and those values only lead to a parent row if that row's Id is the very same node. A row type that returned something else from Id would compile without complaint and leave its children without a parent.

The first half of the solution is to let the base answer Id from _dataObject. The base has the node, so it can state the rule once, and the four overrides go away. I make Id virtual and not a plain property. BaseTableItem is public and ChannelItem is not sealed, so a class elsewhere could in principle override Id; probably none does, but virtual keeps any such override compiling and costs nothing here.

That alone does not remove the second field, because the rows still need the specific type. A track row reads Channel, Server and Status, a stream row reads Type and Track, and a file row reads MdatFileName and Stream, and a DataObject reference offers no typed way to those. So the second half is a small generic class between the base and the rows, NodeTableItem<TNode>, which keeps the node under its own type in a protected field called DataNode. Each row then derives from it with its own node type and reads everything through that one name.

I considered making BaseTableItem itself generic, which would leave a single field in total. That does not work for the callers: the tracks list view casts a node's Tag to BaseTableItem, and the statistics view model fills a dictionary whose values are BaseTableItem. Both treat rows of different kinds alike, so they need a non-generic type. Keeping BaseTableItem as it is named and slipping the generic class underneath leaves both of them compiling untouched.

Another option is a protected DataObject on the base with a cast in each row. It avoids the extra class, but it swaps a compile-time guarantee for a cast in every property, and a wrong cast would only show up when the grid reads the row. With the type parameter, the constructor accepts only a TNode and no cast is needed. The typed reference does still sit beside the base's one, but both are now filled from one parameter in one constructor, so no row type can make them disagree.

The constraint on TNode is DataObject. The four node types must already convert to it, since their rows pass them to a base constructor for that type, so I expect the constraint to hold for all of them; the compiler settles that at once. I name the field DataNode and not plain Node to lower the chance of hiding a member inherited from the grid base class, which still has to be checked by watching for a hiding warning in the build.

Take a track t whose Channel is c, wrapped with new TrackItem(this, t). Today Id returns _track, which is t, and ParentId returns _track.Channel, which is c. With the new lines Id returns _dataObject, which is the same t, and ParentId returns DataNode.Channel, again c. The row made with new ChannelItem(this, c) gives c as its Id before and after, so the track still hangs under it. These are the same references and not equal copies, which matters wherever rows are looked up by node.

The channel row is the one at the top, and its ParentId stays a literal null. It keeps its own override because it is the exception among the four, and a default in the base would hide that. The stream title still goes through FormatWith and the enum display name formatter, with only the source of Type changing. ImageType and ItemType stay on each class as well, since those values are what really distinguishes one kind of row from another.

For callers nothing changes. The view models build rows with the owner and the node, and those public constructors keep their signatures. The row classes keep their names, TrackItem, StreamItem and FileItem stay sealed, and ChannelItem stays open. The only addition to the type hierarchy is one level between the base and the rows, which a cast to BaseTableItem passes straight through.

A test should pin down the linking rule rather than the class layout. Building one channel, track, stream and file and wrapping each, it should check that every Id is the same reference as the node passed in, that each child's ParentId is the same reference as its parent row's Id, and that the channel's ParentId is null. Checking the track, stream and file rows for one Server value would cover the longer property paths, and a check on the track row's Status would cover the one override that no other row has.

@@ -18,7 +18,6 @@
         private readonly DataObject _dataObject;
         protected readonly IUpdate Owner;
 
-        public abstract object Id { get; }
         public abstract object ParentId { get; }
         public abstract string Title { get; }
         public abstract ItemType ItemType { get; }
@@ -28,6 +27,12 @@
             _dataObject = dataObject;
             Owner = owner;
         }
+
+        /// <summary>
+        /// The wrapped node itself. Child rows link to this row by returning the same node as
+        /// their ParentId.
+        /// </summary>
+        public virtual object Id => _dataObject;
 
         public virtual ImageType ImageType => ImageType.None;
 
@@ -86,97 +91,91 @@
         }
     }
 
-    public class ChannelItem : BaseTableItem
+    /// <summary>
+    /// Holds the wrapped node under its own type, so that a row for one kind of node can read
+    /// the members and parent links of that kind.
+    /// </summary>
+    public abstract class NodeTableItem<TNode> : BaseTableItem where TNode : DataObject
     {
-        private readonly Channel _channel;
+        protected readonly TNode DataNode;
 
+        protected NodeTableItem(IUpdate owner, TNode dataNode) : base(owner, dataNode)
+        {
+            DataNode = dataNode;
+        }
+    }
+
+    public class ChannelItem : NodeTableItem<Channel>
+    {
         public ChannelItem(IUpdate owner, Channel channel) : base(owner, channel)
         {
-            _channel = channel;
         }
-
-        public override object Id => _channel;
 
         public override object ParentId => null;
 
-        public override string Title => _channel.Title;
+        public override string Title => DataNode.Title;
 
         public override ImageType ImageType => ImageType.UserGroup;
 
         public override ItemType ItemType => ItemType.Channel;
     }
 
-    public sealed class TrackItem : BaseTableItem
+    public sealed class TrackItem : NodeTableItem<Track>
     {
-        private readonly Track _track;
-
         public TrackItem(IUpdate owner, Track track) : base(owner, track)
         {
-            _track = track;
         }
 
-        public override object Id => _track;
-
-        public override object ParentId => _track.Channel;
+        public override object ParentId => DataNode.Channel;
 
         /// <summary>
         /// A track row reuses its channel's title. Its Server column is what sets it apart from
         /// sibling tracks.
         /// </summary>
-        public override string Title => _track.Channel.Title;
+        public override string Title => DataNode.Channel.Title;
 
         public override ImageType ImageType => ImageType.Logo;
 
-        public override string Server => _track.Server;
+        public override string Server => DataNode.Server;
 
         public override ItemType ItemType => ItemType.Track;
 
-        public override Enum Status => _track.Status;
+        public override Enum Status => DataNode.Status;
     }
 
-    public sealed class StreamItem : BaseTableItem
+    public sealed class StreamItem : NodeTableItem<Stream>
     {
-        private readonly Stream _stream;
-
         public StreamItem(IUpdate owner, Stream stream) : base(owner, stream)
         {
-            _stream = stream;
         }
 
-        public override object Id => _stream;
-
-        public override object ParentId => _stream.Track;
+        public override object ParentId => DataNode.Track;
 
         /// <summary>
         /// A stream row shows the display name of its stream type enum value.
         /// </summary>
-        public override string Title => _stream.Type.FormatWith(FormaterCollection.EnumDisplayNameFormatter);
+        public override string Title => DataNode.Type.FormatWith(FormaterCollection.EnumDisplayNameFormatter);
 
         public override ImageType ImageType => ImageType.Monitor;
 
-        public override string Server => _stream.Track.Server;
+        public override string Server => DataNode.Track.Server;
 
         public override ItemType ItemType => ItemType.Stream;
     }
 
-    public sealed class FileItem : BaseTableItem
+    public sealed class FileItem : NodeTableItem<File>
     {
-        private readonly File _file;
-
         public FileItem(IUpdate owner, File file) : base(owner, file)
         {
-            _file = file;
         }
 
-        public override object Id => _file;
+        public override object ParentId => DataNode.Stream;
 
-        public override object ParentId => _file.Stream;
-
-        public override string Title => _file.MdatFileName;
+        public override string Title => DataNode.MdatFileName;
 
         public override ImageType ImageType => ImageType.MonitorLayout;
 
-        public override string Server => _file.Stream.Track.Server;
+        public override string Server => DataNode.Stream.Track.Server;
 
         public override ItemType ItemType => ItemType.File;
     }
